Several tests create temporary files or folders and only clean them up when everything before the cleanup succeeds. If saving or loading a response library throws, its temporary file stays in the system temp folder. If building the fake program-files tree for the external-tools test fails part way, the tree is never deleted. The cleanup could also replace the real failure with a second exception. Test runs should leave nothing behind whether a test passes, fails an assertion, or throws from the code under test, and the comments should describe that accurately.

Three tests in this file touch the file system. The response library round-trip tests each get a file from Path.GetTempFileName. The external-tools test builds a uniquely named folder tree under the temp path and points the process's current directory at it. All three are careful about assertions: the library tests read what they need and delete the file before asserting, and the tools test restores the directory and deletes the tree in a finally block. The gap is that the code under test can throw too, and those throws happen outside any protection.

In DefaultResponseTablesBuildTheirItemsAndSaveWritesThem the sequence is GetTempFileName, lib.Save, XDocument.Load, then File.Delete. Path.GetTempFileName already creates an empty file on disk. If Save throws, for example because a table row cannot be serialised, or if XDocument.Load throws an XmlException on malformed output, execution never reaches File.Delete and the file stays behind. The comment there says a failing assertion does not leave the file behind. That holds, but it suggests the test cleans up after itself, and it only does so on the happy path. LoadReadsBackTheItemsSaveWrote has the same shape with saved.Save and loaded.Load before File.Delete. A failure in Load is exactly what that test is meant to catch, and that failure leaves a stray file.

In ToolsAreFoundInTheProgramFilesFolders the Directory.CreateDirectory calls and the File.WriteAllText for the fake executable sit before the try. If any of them throws, the partly built tree under the temp path is never removed, because the finally belongs to a try that was never entered. There is a second problem in the finally. If the tree were built inside the try and something failed before the root folder existed, Directory.Delete(dir, true) would throw DirectoryNotFoundException from the finally. That exception would replace the original one, and the report would show the cleanup instead of the real cause.

The fix for the two library tests is to put the write and the read-back inside a try with File.Delete in the finally, and keep the assertions after the block. That keeps the existing design, where no assertion runs while the file is still on disk, and adds protection against exceptions from Save and Load. I considered moving the assertions into the try as well, so one try/finally covers everything. That works, but it gains nothing over the current approach of capturing the data first, and it moves the checks away from where the comments explain them. In the first test, root has to be declared before the try as an XElement. The definite-assignment rules accept it afterwards, because the try assigns it on every path that completes normally. In the second test I construct loaded before asking for the temp file, so nothing that might throw sits between creating the file and entering the try.

For the tools test I move the folder and file creation into the existing try, ahead of setting Environment.CurrentDirectory, and guard the delete with Directory.Exists(dir). The restore of the previous current directory stays first in the finally. That ordering matters because the folder must not be the working directory when it is removed, and the comment explaining this stays accurate with a short addition about the existence check. Restoring `previous` is harmless even if the current directory was never changed, because it only sets the directory to its existing value.

Here is a concrete case. Suppose loaded.Load(file) throws because Save wrote something it cannot read. Today the test fails with that exception and a file such as tmpXXXX.tmp remains in the temp folder after every run. With the change the same exception surfaces and the file is gone. For the tools test, suppose File.WriteAllText for notepad++.exe fails. Today the GUID-named folder with its SEGGER subfolders remains. With the change it is deleted. If the failure comes so early that the GUID folder was never created, the Exists check skips the delete and the original exception is reported instead of DirectoryNotFoundException.

None of the assertions change. Every Assert call keeps its expected value and stays in place: the item counts of 230 and 359, the distinct-name check, the Description and LampType elements, the Strings.c10.bks element count, and the tuple-by-tuple comparison of loaded items. The tools test still checks the V792 path, the notepad++ path and the null for a missing folder. Only the scaffolding around them moves. The intent of the tests is unchanged, and nothing a caller of the library observes is affected, since this is test code only.

The file header describes what the tests do and why the last collection runs alone. I add one sentence there saying that temporary files and folders are removed in finally blocks. A reader of the header should know the suite is meant to clean up even when something throws, so a future test follows the same pattern. The per-test comments in the library tests are rewritten to say the file is written and read inside try and deleted in finally before any assertion. The new comment in the tools test says the folders are built inside try so a partial failure still reaches the cleanup.

There are some limits. If Environment.CurrentDirectory = previous itself throws in the finally, the delete is still skipped. That would mean the original directory vanished during the test, which is outside what this test controls, and I leave it alone. File.Delete on a path that no longer exists does not throw, so the library tests' finally blocks cannot mask an earlier exception the way the directory delete could. That is why only the directory case needs an existence check.

@@ -2,8 +2,9 @@
  * Exercises the response libraries, the module report parser, the interpolation and limit helpers,
  * the XML text and value helpers and the Stopwatch marks. Most tests build an object in memory and
  * assert on its results. The library and report tests also check that Save and Load, or
- * ToXElement, round-trip what was read. The last class changes the process-wide current directory,
- * so its collection runs alone.
+ * ToXElement, round-trip what was read. Temporary files and folders are removed in finally blocks,
+ * so a test that throws does not leave them behind. The last class changes the process-wide
+ * current directory, so its collection runs alone.
  */
 using System;
 using System.IO;
@@ -37,11 +38,19 @@
                 (first.Name, first.Unit, first.Factor, first.FilterFolder));
 
             string file = Path.GetTempFileName();
-            lib.Save(file);
-            // The temporary file is read back and deleted before any assertion, so a failing
-            // assertion does not leave it behind.
-            var root = XDocument.Load(file).Root;
-            File.Delete(file);
+            XElement root;
+            // The temporary file is written and read back inside try and deleted in finally, before
+            // any assertion, so neither a failing Save or Load nor a failing assertion leaves it
+            // behind.
+            try
+            {
+                lib.Save(file);
+                root = XDocument.Load(file).Root;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("ResponseLibraryDefault118eV", root.Element("Description").Value);
             Assert.Equal("ResponseLibraryLampType118eV", root.Element("LampType").Value);
             // Save writes one element per item, named by Strings.c10.bks, next to the Description
@@ -53,13 +62,21 @@
         public void LoadReadsBackTheItemsSaveWrote()
         {
             var saved = new ResponseLibraryDefault100eV();
-            string file = Path.GetTempFileName();
-            saved.Save(file);
             // Load goes through the base type, so what it reads comes from the file and not from a
             // subclass's built-in table.
             var loaded = new ResponseLibraryBaseT();
-            loaded.Load(file);
-            File.Delete(file);
+            string file = Path.GetTempFileName();
+            // The file is deleted in finally, so an exception from Save or Load does not leave it
+            // in the temporary folder.
+            try
+            {
+                saved.Save(file);
+                loaded.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal(saved.Description, loaded.Description);
             Assert.Equal("ClarityDUV", loaded.LampType);
@@ -237,14 +254,16 @@
             // Under Mono ProgramFiles is empty, so the code looks relative to the current directory.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string previous = Environment.CurrentDirectory;
-            // Two folders follow the JLink_V pattern and one does not; the expected result is the
-            // higher version, V792, and the other name is skipped.
-            foreach (var sub in new[] { "JLink_V780", "JLink_V792", "Other_V999" })
-                Directory.CreateDirectory(Path.Combine(dir, "SEGGER", sub));
-            Directory.CreateDirectory(Path.Combine(dir, "Notepad++"));
-            File.WriteAllText(Path.Combine(dir, "Notepad++", "notepad++.exe"), "");
             try
             {
+                // The folders are built inside try, so a failure part way through still reaches the
+                // cleanup in finally.
+                // Two folders follow the JLink_V pattern and one does not; the expected result is the
+                // higher version, V792, and the other name is skipped.
+                foreach (var sub in new[] { "JLink_V780", "JLink_V792", "Other_V999" })
+                    Directory.CreateDirectory(Path.Combine(dir, "SEGGER", sub));
+                Directory.CreateDirectory(Path.Combine(dir, "Notepad++"));
+                File.WriteAllText(Path.Combine(dir, "Notepad++", "notepad++.exe"), "");
                 Environment.CurrentDirectory = dir;
                 // Both lookups return paths relative to the current directory set above.
                 Assert.Equal(Path.Combine("SEGGER", "JLink_V792", "JLink_x64.dll"), ExtApplications.PathLatestSegger);
@@ -255,9 +274,11 @@
             finally
             {
                 // The old current directory is restored before the delete, so the folder is no
-                // longer the working directory when it is removed.
+                // longer the working directory when it is removed. The folder is deleted only if it
+                // was created, so a failure before that is not hidden by a second exception here.
                 Environment.CurrentDirectory = previous;
-                Directory.Delete(dir, true);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
